A stun bullet that flies through an existing stun area switches that area off, and whatever stun time the area still had is simply lost. Firing stun shots close together therefore wastes part of the earlier one. We want designers to be able to let a chosen share of that remaining time lengthen the bullet's own stun, for both the enemies it hits and the visual it spawns, up to a limit in seconds they can set. If the bullet crosses several areas, only the longest remainder should count. Bullets that do not opt in must behave as they do now.

OnTriggerEnter2D looks for an AreaEffectStun on whatever the bullet touches and calls Disable on it. Nothing is read from the area first, so the bullet learns nothing about how much stun it has just ended. On impact every enemy receives Stunned(StunTime), and the spawned effect gets the same StunTime as both Duration and Timer. A bullet that has wiped out a nearly fresh area therefore hits exactly as hard as one that met nothing on its way.

The value I need is already at hand. The effect's Timer starts at the full stun length, next to a Duration of the same size, so it is most likely the countdown of what is left. I should confirm that in AreaEffectStun before relying on it, because if Timer counted upwards the bonus would be the wrong way round. I read it before calling Disable, since that call may well reset or tear down the area's state.

I keep the largest remainder rather than a running sum. A sum would count the same area twice if the bullet touched it again or if it carried more than one collider, and avoiding that would mean remembering every area already met. With Mathf.Max a repeated touch changes nothing, because a countdown can only have gone down since the first one. It is also easier to explain to a designer: the best area crossed is the one that counts. Starting longestTimeLeft at zero means that a timer which has slipped slightly below zero cannot shorten the stun either.

The share alone is not a sufficient limit. The new effect's Timer includes the bonus, so the next bullet that crosses it inherits from an already lengthened value. With a share of 1 and no cap, a steady stream of shots could keep growing the duration without end. maxCarriedStunTime puts a ceiling on what is added, so no impact exceeds StunTime plus that many seconds, however long the chain becomes. I start it at 2, which only matters once the share is above zero.

I leave StunTime itself alone and put the combined length in a small property, ImpactStunTime, which the enemy call and both effect fields read. Adding the bonus straight into StunTime would be shorter, but it would blur the base duration with something picked up in flight, and a second addition would compound. Using one property in all three spots also keeps the visual in step with the enemies; lengthening only the enemy stun would let the effect run out while they are still held.

Take a bullet whose StunTime is 3 that crosses an area with a Timer of 2, with the share at 0.5. Today the enemies are stunned for 3 and the effect gets 3 for Duration and Timer. With the new lines the carried time is 1, so all three values become 4. If the bullet crosses one area with 2 left and another with 5 left, with the share at 1 and the cap at 2, the longest remainder is 5, the cap cuts it to 2, and the result is 5 instead of today's 3.

carriedStunShare defaults to 0, which makes the carried time 0 and the impact length equal to StunTime. That matters for existing use: the level scene test adds this component from code and assigns only stunEffect, so it picks up the default and gets the stun it gets now. Prefabs saved without the new fields should take the same initial values. The area is still disabled on contact in every case, whether or not any of its time is carried. The header comment describes the duration as chosen by player count, so I extend it to mention the addition.

Tests should pin down the default first: with the share untouched, crossing an area leaves the effect's Duration equal to the plain stun time. After that I want one case with a partial share below the cap, one that hits the cap, and one with two areas of different remainders crossed in either order, giving the same result both ways. A further case should enter the same area twice and check that the bonus does not grow, and each case should check that Duration and Timer on the spawned effect agree.

@@ -2,7 +2,8 @@
  * Handles impact for a stun bullet. It freezes the bullet, stuns every live enemy in the struck
  * area for a duration chosen in Awake by player count, and reports how many were stunned. It then
  * spawns a stun visual that holds the area's enemy list and checks quest watchers 2 and 3 with the
- * Stun condition. While in flight, any AreaEffectStun the bullet enters is disabled.
+ * Stun condition. While in flight, any AreaEffectStun the bullet enters is disabled. A share of the
+ * longest time left on those areas can be added to the player-count duration (carriedStunShare).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,35 @@
     /// </summary>
     int enemiesStunned = 0;
     public AreaEffectStun stunEffect;
+
+    /// <summary>
+    /// Share of a disabled stun area's remaining time that is added to this bullet's stun.
+    /// 0 adds nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float carriedStunShare = 0f;
+    /// <summary>
+    /// Upper limit, in seconds, on the time added through carriedStunShare. It keeps a chain of
+    /// bullets from growing the stun without end.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float maxCarriedStunTime = 2f;
+    /// <summary>
+    /// Longest time that was left on any stun area this bullet disabled in flight.
+    /// </summary>
+    float longestTimeLeft = 0f;
+
+    /// <summary>
+    /// Stun length applied on impact: the player-count duration plus the carried time.
+    /// </summary>
+    float ImpactStunTime
+    {
+        get
+        {
+            float carriedTime = Mathf.Min(longestTimeLeft * carriedStunShare, maxCarriedStunTime);
+            return StunTime + carriedTime;
+        }
+    }
 
     public void Awake()
     {
@@ -80,7 +110,7 @@
                 continue;
             }
 
-            currentTargetArea.enemies[i].Stunned(StunTime);
+            currentTargetArea.enemies[i].Stunned(ImpactStunTime);
             enemiesStunned++;
         }
 
@@ -89,8 +119,9 @@
         // Lifts the visual 0.9 units above the target area's pivot.
         AreaEffectStun effect = Instantiate(stunEffect, currentTargetArea.transform.position, Quaternion.identity).GetComponent<AreaEffectStun>();
         effect.transform.position += new Vector3(0f, 0.9f, 0f);
-        effect.Duration = StunTime;
-        effect.Timer = StunTime;
+        // Same length as the enemies' stun, so the visual ends together with it.
+        effect.Duration = ImpactStunTime;
+        effect.Timer = ImpactStunTime;
         // Gives the effect the area's own list object, not a copy, so later changes to the area's
         // enemies are visible through it.
         effect.StunnedEnemies = currentTargetArea.enemies;
@@ -112,6 +143,9 @@
         if (hit.GetComponent<AreaEffectStun>())
         {
             AreaEffectStun stunArea = hit.GetComponent<AreaEffectStun>();
+            // Read before disabling. Keeping the longest value instead of a sum means that touching
+            // the same area twice adds nothing.
+            longestTimeLeft = Mathf.Max(longestTimeLeft, stunArea.Timer);
             stunArea.Disable();
         }
     }
